Each totals line prints at most one looked-up name, yet every run of this class opens and queries all four name lookups, then sends Update to all four. Lines for the Z, W, S and M levels use none of those names and still pay for everything, and this repeats for every total. A run should query, and later update, only the lookup whose name its line prints: the WNP group or the ordinary group on G, the subgroup on P, KRST on K. Printed output must stay the same. Lookups a line does not use should end up blank, never holding an earlier name.

Run produces one totals line for one level, but the data side does not know that. InitDatabase sets a filter, an order and a source for the group, subgroup, KRST and WNP group tables without ever looking at PAR_Ogolem_co. DataInitialize then goes through the tables in turn, and its only condition for querying one is that the source is not null. After InitDatabase every source has been assigned, so that condition separates nothing.

The cost grows with the report, because this class runs per total and not per report. A listing broken down by KRST, subgroup and group probably calls it many times, and each call prepares four sources to print one name at most. For the Z, W, S and M levels the names come from the parent or there is no name at all, so all four lookups are wasted.

The null guards in DataInitialize are already the right switch; they are just never used as one. If InitDatabase assigns a source only when the level prints its name, the guards skip the rest without any new condition there. The decision then sits in one method, and everything downstream asks whether a source exists.

The alternative is to repeat a level test in front of every query and every read in DataInitialize, and again around Update. That spreads the same knowledge over a dozen places which can drift apart. I prefer the four tests in InitDatabase, written with the same Strings.StrEquals call on PAR_Ogolem_co that the printing code uses, so that a code matches here exactly when it matches there.

G is the only level with a choice inside it. With WskWNP set, the line takes its name from NaGrWNP, otherwise from the group table. The two G conditions are therefore exact opposites on parent.tableROB_KASTRA.WskWNP.Tak_Nie_P, and exactly one of the two sources is prepared. This makes InitDatabase read the parent's current row, which is acceptable because the header comment already requires the parent chain to hold that row when Run is called.

The object is long-lived. Wydruk keeps it in a public TaskOgolem field and gets it from Ogolem.Provide, so the same instance probably serves many totals with different levels. A source assigned for a P line would still be there on the next Z line and would be queried again. InitDatabase therefore has to set all four sources to null before it assigns any.

The same reuse raises the question of old values. Today a table is blanked only in the else branch of its HasRow test, that is, after a query that found nothing. A table that is no longer queried would never reach that branch and would keep the name of an earlier total. I move the blanking to the top of DataInitialize, next to the identity resets, so all four tables start empty and a found row fills in its own. The four else branches then repeat work already done and can go.

A miss ends in the same state as before: identity reset, numbers at 0, names empty. What differs is the moment, since the blanking now comes before the query instead of after it. On a hit the fields pass through the blank values before they are read. If the table setters raise change events, a subscriber would see that intermediate step; I know of no such subscriber, but it is worth checking.

I keep SetFields and CreateTable unconditional. DataInitialize calls ResetIdentity on every table and assigns its fields, and I do not want to find out that some of that depends on a table having been created. Only the filter, the order and GetSource become conditional, and GetSource is probably where the database work begins. If creation itself turns out to be expensive, that can be looked at separately.

Update needs the same restriction. Run currently calls it on all four tables in each of three mode blocks, twelve calls written out by hand. A table without a source has no row to write back, so calling it there makes no sense. A small private method that updates the tables with a source, in the present order, replaces the three copies. The mode checks stay independent, so two set flags still mean two rounds.

Take a P line for a KRST of 491. Under the present lines InitDatabase yields four sources and DataInitialize queries them all: the group under 491 cut to hundreds, the subgroup, KRST 491 itself and the WNP group. Under the new lines only DataSource8tableSPodGr is non-null, so a single query runs and fills tableSPodGrLink8.Nazwa.S_Opis with the same text. Each mode flag that is set then triggers one Update instead of four.

Now take a Z line straight after it on the same instance. Today that again means four prepared sources and four queries, and the subgroup table ends up holding the name for the current row although nothing prints it. With the new lines all sources are null, no query runs and S_Opis is an empty string. That is the one difference other code could notice: after a run, the public lookup tables the line did not need are blank. The report classes do assign tableSPodGrLink8 and tableAMSKRSTLink14 fields from text they read, but that is writing into them, which still works.

A code that matches no level prepares nothing, which is right if no line is printed for it. DataInitialize still returns true in every case, so the row loop advances as it does now. Several comments promise four lookups or describe a null source as something that only happens before InitDatabase; these have to be reworded, or they would mislead the next reader.

A test should run each of the seven codes, with G both with and without WskWNP, and pin down which sources are queried: one for G, P and K, none for Z, W, S and M. It should compare the appended columns with today's output, including a key that has no matching row. The most valuable case is a sequence on one instance, P then Z then P with a different KRST, checking that the subgroup name is blank after Z and correct after the second P.

@@ -1,10 +1,11 @@
 /*
  * Builds one totals line for the level named by PAR_Ogolem_co and appends it to the parent's
  * output, in a wide or narrow layout picked by a flag three parents up. Run creates the execution
- * control and the report objects, sets up four lookup tables in InitDatabase, then loops through
- * RowLoadData. RowLoadData calls DataInitialize, which queries each lookup by year and by a key
- * taken from the parent's current KRST or SyGrWNP values. RowInitialize then formats the parent's
- * running totals and the names just looked up into that line. The parent chain must already hold
+ * control and the report objects, prepares in InitDatabase the one lookup, if any, whose name the
+ * line prints, then loops through RowLoadData. RowLoadData calls DataInitialize, which queries
+ * that lookup by year and by a key taken from the parent's current KRST or SyGrWNP values.
+ * RowInitialize then formats the parent's running totals and the name just looked up into that
+ * line. The parent chain must already hold
  * the current source row and totals when Run is called.
  */
 using KMPRuntime.Lang;
@@ -43,7 +44,8 @@
         public Wydruk parent;
         /// <summary>
         /// Group name lookup, keyed by year and KRST cut to hundreds. Each table has a DataEngine
-        /// next to it that InitDatabase sets and DataInitialize queries.
+        /// next to it that InitDatabase sets only when the line prints a name from that table;
+        /// otherwise it is null, and the table is neither queried nor updated.
         /// </summary>
         public TableSGrup tableSGrupLink2 = new TableSGrup();
         private DataEngine DataSource2tableSGrup;
@@ -260,34 +262,54 @@
         }
 
         /// <summary>
-        /// Must run before DataInitialize, which queries only the sources set here. For each table
-        /// it picks the columns, creates the table, filters on year and key through @...Min
-        /// parameters, orders by key 1 and keeps the resulting DataEngine.
+        /// Must run before DataInitialize, which queries only the sources set here. Every table
+        /// gets its columns and is created. The filter on year and key, the order by key 1 and the
+        /// DataEngine follow only for the table whose name the current PAR_Ogolem_co line prints;
+        /// the conditions must match the lines in RowInitialize.
         /// </summary>
         private void InitDatabase()
         {
+            // The instance can be run again for another level, so sources of an earlier run must
+            // not survive.
+            DataSource2tableSGrup = null;
+            DataSource8tableSPodGr = null;
+            DataSource14tableAMSKRST = null;
+            DataSource21tableAMSGrpWNP = null;
             tableSGrupLink2.SetFields("Rok,SyGrupy,Nazwa");
             tableSGrupLink2.CreateTable();
-            tableSGrupLink2.SetWhereFilter("(Rok = @RokMin) AND (SyGrupy = @SyGrupyMin)");
-            // If several rows match, this order decides which one becomes row 0, the only row
-            // DataInitialize reads.
-            tableSGrupLink2.SetOrder(tableSGrupLink2.GetKey(1, true));
-            DataSource2tableSGrup = tableSGrupLink2.GetSource();
+            // A G line takes its name from this table or, with WskWNP set, from the WNP groups.
+            if (Strings.StrEquals(PAR_Ogolem_co, "G") && !parent.tableROB_KASTRA.WskWNP.Tak_Nie_P)
+            {
+                tableSGrupLink2.SetWhereFilter("(Rok = @RokMin) AND (SyGrupy = @SyGrupyMin)");
+                // If several rows match, this order decides which one becomes row 0, the only row
+                // DataInitialize reads.
+                tableSGrupLink2.SetOrder(tableSGrupLink2.GetKey(1, true));
+                DataSource2tableSGrup = tableSGrupLink2.GetSource();
+            }
             tableSPodGrLink8.SetFields("Rok,SyPodgr,Nazwa");
             tableSPodGrLink8.CreateTable();
-            tableSPodGrLink8.SetWhereFilter("(Rok = @RokMin) AND (SyPodgr = @SyPodgrMin)");
-            tableSPodGrLink8.SetOrder(tableSPodGrLink8.GetKey(1, true));
-            DataSource8tableSPodGr = tableSPodGrLink8.GetSource();
+            if (Strings.StrEquals(PAR_Ogolem_co, "P"))
+            {
+                tableSPodGrLink8.SetWhereFilter("(Rok = @RokMin) AND (SyPodgr = @SyPodgrMin)");
+                tableSPodGrLink8.SetOrder(tableSPodGrLink8.GetKey(1, true));
+                DataSource8tableSPodGr = tableSPodGrLink8.GetSource();
+            }
             tableAMSKRSTLink14.SetFields("Rok,KRST,Nazwa1,Nazwa2");
             tableAMSKRSTLink14.CreateTable();
-            tableAMSKRSTLink14.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin)");
-            tableAMSKRSTLink14.SetOrder(tableAMSKRSTLink14.GetKey(1, true));
-            DataSource14tableAMSKRST = tableAMSKRSTLink14.GetSource();
+            if (Strings.StrEquals(PAR_Ogolem_co, "K"))
+            {
+                tableAMSKRSTLink14.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin)");
+                tableAMSKRSTLink14.SetOrder(tableAMSKRSTLink14.GetKey(1, true));
+                DataSource14tableAMSKRST = tableAMSKRSTLink14.GetSource();
+            }
             tableAMSGrpWNPLink21.SetFields("Rok,SyGrWNP,NaGrWNP");
             tableAMSGrpWNPLink21.CreateTable();
-            tableAMSGrpWNPLink21.SetWhereFilter("(Rok = @RokMin) AND (SyGrWNP = @SyGrWNPMin)");
-            tableAMSGrpWNPLink21.SetOrder(tableAMSGrpWNPLink21.GetKey(1, true));
-            DataSource21tableAMSGrpWNP = tableAMSGrpWNPLink21.GetSource();
+            if (Strings.StrEquals(PAR_Ogolem_co, "G") && parent.tableROB_KASTRA.WskWNP.Tak_Nie_P)
+            {
+                tableAMSGrpWNPLink21.SetWhereFilter("(Rok = @RokMin) AND (SyGrWNP = @SyGrWNPMin)");
+                tableAMSGrpWNPLink21.SetOrder(tableAMSGrpWNPLink21.GetKey(1, true));
+                DataSource21tableAMSGrpWNP = tableAMSGrpWNPLink21.GetSource();
+            }
         }
 
         /// <summary>
@@ -325,28 +347,13 @@
                 // just looked up.
                 RowInitialize();
                 // The three mode checks are independent. Each flag that is set starts its own
-                // round of Update on all four lookup tables.
+                // round of Update on the lookup tables in use for this line.
                 if (executionControl.IsCreateMode)
-                {
-                    tableSGrupLink2.Update();
-                    tableSPodGrLink8.Update();
-                    tableAMSKRSTLink14.Update();
-                    tableAMSGrpWNPLink21.Update();
-                }
+                    UpdateLookups();
                 if (executionControl.IsUpdateMode)
-                {
-                    tableSGrupLink2.Update();
-                    tableSPodGrLink8.Update();
-                    tableAMSKRSTLink14.Update();
-                    tableAMSGrpWNPLink21.Update();
-                }
+                    UpdateLookups();
                 if (executionControl.IsDeleteMode)
-                {
-                    tableSGrupLink2.Update();
-                    tableSPodGrLink8.Update();
-                    tableAMSKRSTLink14.Update();
-                    tableAMSGrpWNPLink21.Update();
-                }
+                    UpdateLookups();
                 // Called once per loaded row, after any writes.
                 executionControl.ApplicationEvents();
             }
@@ -388,6 +395,22 @@
         {
         }
 
+        /// <summary>
+        /// One round of Update, limited to the tables that InitDatabase gave a source. The others
+        /// were not queried, so they hold no row to write.
+        /// </summary>
+        private void UpdateLookups()
+        {
+            if (DataSource2tableSGrup != null)
+                tableSGrupLink2.Update();
+            if (DataSource8tableSPodGr != null)
+                tableSPodGrLink8.Update();
+            if (DataSource14tableAMSKRST != null)
+                tableAMSKRSTLink14.Update();
+            if (DataSource21tableAMSGrpWNP != null)
+                tableAMSGrpWNPLink21.Update();
+        }
+
         public virtual void CloseForm()
         {
         }
@@ -427,18 +450,33 @@
         }
 
         /// <summary>
-        /// Refreshes all four lookups for the parent's current row. All identities are reset first.
-        /// Each table in turn then binds the year from parent.parent.parent.v0_rok and its key,
-        /// reinitializes its source, and reads only row 0 into its fields. A source that is still
-        /// null because InitDatabase has not run leaves its table's values as they were. Returns
-        /// true in every case.
+        /// Refreshes the lookups for the parent's current row. All four tables are blanked first.
+        /// Each table that has a source then binds the year from parent.parent.parent.v0_rok and
+        /// its key, reinitializes the source, and reads only row 0 into its fields. A table whose
+        /// source is null, because the line does not print its name, stays blank. Returns true in
+        /// every case.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Numbers go to 0 and names to empty, so neither a lookup without a matching row nor
+            // one that is not queried can show an earlier row's name.
             tableSGrupLink2.ResetIdentity();
+            tableSGrupLink2.Rok.Rok = 0;
+            tableSGrupLink2.SyGrupy.SyGrupy = 0;
+            tableSGrupLink2.Nazwa.S_Opis = "";
             tableSPodGrLink8.ResetIdentity();
+            tableSPodGrLink8.Rok.Rok = 0;
+            tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+            tableSPodGrLink8.Nazwa.S_Opis = "";
             tableAMSKRSTLink14.ResetIdentity();
+            tableAMSKRSTLink14.Rok = 0L;
+            tableAMSKRSTLink14.KRST = 0L;
+            tableAMSKRSTLink14.Nazwa1 = "";
+            tableAMSKRSTLink14.Nazwa2 = "";
             tableAMSGrpWNPLink21.ResetIdentity();
+            tableAMSGrpWNPLink21.Rok = 0L;
+            tableAMSGrpWNPLink21.SyGrWNP = "";
+            tableAMSGrpWNPLink21.NaGrWNP = "";
             if (DataSource2tableSGrup != null)
             {
                 DataSource2tableSGrup.AddQuery("RokMin", tableSGrupLink2.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -461,15 +499,6 @@
                     tableSGrupLink2.ReadSyGrupy(sourceRow);
                     tableSGrupLink2.ReadNazwa(sourceRow);
                 }
-                else
-                {
-                    // With no matching row, the numbers are set to 0 and the name to empty, so the
-                    // printed name column is blank instead of showing an earlier row's name.
-                    tableSGrupLink2.ResetIdentity();
-                    tableSGrupLink2.Rok.Rok = 0;
-                    tableSGrupLink2.SyGrupy.SyGrupy = 0;
-                    tableSGrupLink2.Nazwa.S_Opis = "";
-                }
             }
             if (DataSource8tableSPodGr != null)
             {
@@ -490,13 +519,6 @@
                     tableSPodGrLink8.ReadRok(sourceRow);
                     tableSPodGrLink8.ReadSyPodgr(sourceRow);
                     tableSPodGrLink8.ReadNazwa(sourceRow);
-                }
-                else
-                {
-                    tableSPodGrLink8.ResetIdentity();
-                    tableSPodGrLink8.Rok.Rok = 0;
-                    tableSPodGrLink8.SyPodgr.SyPodgr = 0;
-                    tableSPodGrLink8.Nazwa.S_Opis = "";
                 }
             }
             if (DataSource14tableAMSKRST != null)
@@ -519,15 +541,6 @@
                     tableAMSKRSTLink14.ReadNazwa1(sourceRow);
                     tableAMSKRSTLink14.ReadNazwa2(sourceRow);
                 }
-                else
-                {
-                    // A miss clears both name fields, so the K line prints an empty Nazwa1.
-                    tableAMSKRSTLink14.ResetIdentity();
-                    tableAMSKRSTLink14.Rok = 0L;
-                    tableAMSKRSTLink14.KRST = 0L;
-                    tableAMSKRSTLink14.Nazwa1 = "";
-                    tableAMSKRSTLink14.Nazwa2 = "";
-                }
             }
             if (DataSource21tableAMSGrpWNP != null)
             {
@@ -549,15 +562,6 @@
                     tableAMSGrpWNPLink21.ReadSyGrWNP(sourceRow);
                     tableAMSGrpWNPLink21.ReadNaGrWNP(sourceRow);
                 }
-                else
-                {
-                    // A miss leaves NaGrWNP empty, and G lines with WskWNP set print it as the
-                    // name.
-                    tableAMSGrpWNPLink21.ResetIdentity();
-                    tableAMSGrpWNPLink21.Rok = 0L;
-                    tableAMSGrpWNPLink21.SyGrWNP = "";
-                    tableAMSGrpWNPLink21.NaGrWNP = "";
-                }
             }
             return true;
         }
